Fullscreen ends as soon as the user swipes the status or navigation bar in. Someone watching a video or looking at an image who only wants to check the clock is thrown back to the normal layout and has to enter fullscreen again.

Let an activity choose, when it sets up the fullscreen helper or at any later moment, that fullscreen survives such a swipe: the bars show briefly, hide again, and the mode ends only when the activity asks. A change made during fullscreen should apply immediately. Activities that choose nothing must behave as today.

SetFullscreen combines three layout flags with Fullscreen, HideNavigation and Immersive and writes the result to the decor view. Immersive means that a swipe from the edge really clears the hiding flags: the bars come back and stay. The system then reports the new visibility, OnSystemUiVisibilityChange sees Visible while IsFullscreen is true, and it calls ToggleFullscreenMode. So a glance at the clock costs the user the whole mode, and nothing in the helper lets an activity ask for anything else.

That default is reasonable for some screens, because the swipe doubles as a way out. It suits playback poorly, where the user mostly wants the picture to stay as it is. I know of two activities that build this helper, one for media and one for video. The media one goes through ToggleFullscreenMode and subscribes to OnFullscreenChanged, while the video one calls SetFullscreen and SetNormalScreen directly. Both pass only the activity and the toolbar, so whatever I add has to leave that call compiling and behaving as it does.

The platform already has the behaviour I want in ImmersiveSticky. With that flag a swipe shows the bars as a temporary overlay, they disappear after a short while, and the hiding flags are never cleared. The visibility listener is not told about such a swipe either. Choosing between Immersive and ImmersiveSticky is therefore the core of the feature, and the system does the timing.

The alternative the code suggests is to keep Immersive and have the listener hide the bars again after a delay. That needs a timer, cancellation when the activity leaves fullscreen, and care about a second swipe during the wait. It would also let the bars come back as a real visibility change rather than an overlay. Simply ignoring the callback would be worse: the bars would stay on screen while IsFullscreen remains true and the toolbar is still slid away.

I make the choice an optional last constructor argument, stickyBars, defaulting to false, and expose it as a StickyBars property too. The argument covers an activity that always wants one behaviour. The property covers one that ties it to a user preference or to the kind of content on screen, which can change while the activity is open. The constructor stores the value before it registers the listener, so the field is settled by the time any callback can arrive.

The flag computation now has three callers: SetFullscreen, the property setter and the listener. I move it into a private ApplyFullscreenFlags so that the combination exists once. SetFullscreen keeps its order around that call: the window flag and IsFullscreen first, then the decor view flags, then the toolbar animation. The setter returns early when the value is unchanged, and touches the window only while IsFullscreen is true. Outside fullscreen it just remembers the value, because writing the hiding flags there would hide the bars of an activity in normal mode.

The numbers make the default easy to check. The layout flags are 256, 512 and 1024, HideNavigation is 2, Fullscreen is 4 and Immersive is 2048, so SetFullscreen writes 3846 today. With stickyBars false the new method writes the same 3846. With stickyBars true it swaps 2048 for ImmersiveSticky, 4096, and writes 5894. Setting StickyBars to true during fullscreen moves the decor view from 3846 to 5894 without leaving the mode.

The listener still needs its own branch. A swipe does not reach it in sticky mode, but the system can drop the hiding flags for other reasons, for instance when another window such as a dialog or the keyboard takes over. Under the present lines a report of Visible with IsFullscreen true leads to ToggleFullscreenMode, which would end a mode the activity asked to keep. With sticky bars on, the same report now applies the fullscreen flags again and returns, so IsFullscreen stays true and no change is announced. With them off, the call to ToggleFullscreenMode happens exactly as before, including its one-second guard.

I considered whether applying flags inside the callback could loop. The branch runs only for Visible, and a successful write leads to a visibility with hiding bits set, which fails that comparison. If another window holds the bars open, the flags wait on the decor view, and I expect them to take effect once the activity has focus again. That last part depends on the platform and deserves a check on a device, ideally with both a dialog and the keyboard.

There is one consequence for whoever turns this on: the swipe is no longer a way out, so the activity must offer its own, such as a tap or the back button that leads to SetNormalScreen or ToggleFullscreenMode. The toolbar also stays slid away while the temporary bars are showing, which is right because the mode has not ended. I note the exit requirement in the documentation of the argument.

A test should pin the default first: with two constructor arguments, SetFullscreen leaves 3846 on the decor view, and a Visible callback leads to normal mode. With sticky bars on, it should find 5894, and after a Visible callback IsFullscreen is still true and OnFullscreenChanged has not fired. Switching StickyBars during fullscreen should change the decor view value at once, and switching it in normal mode should leave that value alone until the next SetFullscreen. The overlay itself belongs to the platform, so I would check it by hand.

@@ -4,7 +4,8 @@
  * The constructor registers for system UI visibility changes and applies the base layout flags.
  * ToggleFullscreenMode flips between the two modes, ignores a toggle that comes within one second
  * of the last one, and raises OnFullscreenChanged. When the system shows the bars again while
- * fullscreen, the listener toggles back to normal.
+ * fullscreen, the listener toggles back to normal. With sticky bars a swipe shows the bars only
+ * for a moment, and fullscreen lasts until the activity ends it.
  */
 using System;
 using Android.App;
@@ -28,9 +29,20 @@
         protected Toolbar toolbar;
         private readonly int uiOptions;
         private readonly Activity activity;
+        /// <summary>
+        /// Backing field of <see cref="StickyBars"/>.
+        /// </summary>
+        private bool stickyBars;
 
-        internal FullscreenHelper(Activity activity, Toolbar toolbar)
+        /// <param name="activity">The activity whose window is switched.</param>
+        /// <param name="toolbar">The toolbar to slide away in fullscreen; may be null.</param>
+        /// <param name="stickyBars">
+        /// Initial value of <see cref="StickyBars"/>. When true, a swipe no longer ends fullscreen,
+        /// so the activity has to offer its own way out.
+        /// </param>
+        internal FullscreenHelper(Activity activity, Toolbar toolbar, bool stickyBars = false)
         {
+            this.stickyBars = stickyBars;
             this.toolbar = toolbar;
             this.activity = activity;
 
@@ -51,11 +63,7 @@
             {
                 activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
                 IsFullscreen = true;
-                // Adds the hiding flags to the base layout flags; Immersive keeps the bars hidden
-                // until the user swipes them in.
-                var options = (SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen
-                    | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.Immersive);
-                activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)options;
+                ApplyFullscreenFlags();
                 // Moves the toolbar up by its bottom edge; a bottom of 56px gives a TranslationY
                 // of -56, which puts it fully above the top.
                 toolbar?.Animate().TranslationY(-toolbar.Bottom).Start();
@@ -71,6 +79,19 @@
                 activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
                 activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
             }
+        }
+
+        /// <summary>
+        /// Hides the bars by adding the hiding flags to the base layout flags.
+        /// </summary>
+        private void ApplyFullscreenFlags()
+        {
+            // Immersive keeps the bars hidden until the user swipes them in, and then they stay.
+            // ImmersiveSticky shows them as a temporary overlay and leaves the flags in force.
+            var immersive = stickyBars ? SystemUiFlags.ImmersiveSticky : SystemUiFlags.Immersive;
+            var options = (SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation | SystemUiFlags.LayoutFullscreen
+                | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | immersive);
+            activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)options;
         }
 
         internal void ToggleFullscreenMode()
@@ -94,12 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether fullscreen survives a swipe that brings the bars in. A change made during
+        /// fullscreen applies at once; otherwise it applies to the next switch to fullscreen.
+        /// </summary>
+        internal bool StickyBars
+        {
+            get => stickyBars;
+            set
+            {
+                if (stickyBars == value)
+                {
+                    return;
+                }
+                stickyBars = value;
+                if (IsFullscreen)
+                {
+                    ApplyFullscreenFlags();
+                }
+            }
+        }
+
         internal bool IsFullscreen { get; private set; }
 
         public void OnSystemUiVisibilityChange(StatusBarVisibility visibility)
         {
             if (visibility == StatusBarVisibility.Visible && IsFullscreen)
             {
+                if (stickyBars)
+                {
+                    // A swipe is not reported in this mode, so the system has dropped the hiding
+                    // flags for another reason, such as a dialog; ask for them again.
+                    ApplyFullscreenFlags();
+                    return;
+                }
                 // A swipe that brings the bars back returns the helper to normal mode and notifies
                 // listeners, still subject to the one-second guard.
                 ToggleFullscreenMode();
